Disposing a scan while its background thread is still inside Run tears down the cancellation token source underneath it. Any later read of CancellationToken from the running scan then fails with ObjectDisposedException. That probably ends the scan as a logged error instead of a clean finish or cancellation.

Disposal should wait until no runner thread is still executing Run before it releases the token source and the cancellation registration. A scan that was never started, or whose run has already finished, should still be released at once. A scan disposed mid-run should keep a usable token until Run returns.

Today Dispose(bool), on its first call with disposing true, disposes CancellationTokenSource, then disposes _registeredCancellation, then clears RunnerThread. Nothing checks whether RunnerThreadExecute is still running. The CancellationToken property is just CancellationTokenSource.Token, and on the .NET Framework the Token getter throws ObjectDisposedException once the source is disposed. A subclass Run almost certainly consults CancellationToken in its loop, so disposal during a run turns the next check into an exception.

That exception lands in the catch (Exception e) handler of RunnerThreadExecute. It is logged as an error, and the finally block clears IsAlive. A scan that was being shut down normally therefore shows up as a failure. The token also stops meaning anything to the code that is still running.

The ordering is awkward too. The registration is disposed after the source it belongs to, when the natural order is the reverse.

Disposal could cancel the token first and then throw everything away at once. That changes behaviour: every dispose becomes a cancel, and Run would still race against the disposal that follows. Dispose could block on RunnerThread.Join, but it may be called from the runner thread itself, or from a thread that must not wait for a long scan. So I prefer to defer the release. Dispose still does its one-time TrySwitch and clears RunnerThread as before. If a runner is active, it only marks the release as pending, and whoever finishes last releases the cancellation resources. The registration is disposed first, then the source.

To know whether a runner is active, Start keeps a count under a private lock. It counts rather than setting a flag because nothing prevents Start from being called twice, and a flag would be cleared by the first thread to finish while the second is still in Run. Start increments before launching the thread. If Threads.StartBackgroundThread throws, the thread never runs its finally block, so Start gives the slot back itself and rethrows. The exception callers see stays the same. The finally block of RunnerThreadExecute, after clearing IsAlive as it does now, decrements the count. When that takes it to zero with a release pending, it performs the release. Dispose and the finishing runner both read and change the count and the pending flag inside the same lock, so only one of them ever sees the condition that triggers the release.

HardAbort matters here. An abort delivered inside Run is caught and reset, and the finally block runs. An abort that arrives while the catch (Exception) handler is logging escapes that handler, but the finally block still runs during unwinding. The runtime also defers an abort until a finally block completes, so the decrement and the release cannot be cut in half. The slot is therefore given back on every exit path.

Take a started scan whose Run polls CancellationToken, disposed by its owner mid-run. Today the source is disposed, the next poll throws ObjectDisposedException, and that is logged as an error. With the deferred release, Dispose sees one active runner, sets the pending flag and returns. Run keeps a valid token. When it returns, the count drops from 1 to 0 and the registration and source are released then.

For a scan that was queued but never started, the count is 0 when Dispose runs, so release happens immediately, as it does today. The only difference is that the registration is disposed before the source. A Cancel call after Dispose on a still-running scan now really cancels and fires the callback that clears IsAlive. Before, it hit a disposed source, which SafeCancel probably just swallowed. I consider that the intended outcome.

A test should dispose a scan whose Run blocks on a gate and reads CancellationToken after being released. It should assert no ObjectDisposedException and that IsAlive becomes false only after Run returns. It should also check that disposing a never-started scan leaves CancellationToken throwing straight away, as it does today.

@@ -30,6 +30,16 @@
 		readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
 		CancellationTokenRegistration _registeredCancellation;
+
+		[NotNull]
+		readonly object _lifetimeLock = new object();
+
+		// Runner threads launched by Start whose RunnerThreadExecute has not finished yet.
+		int _activeRunners;
+
+		// Set when Dispose ran while a runner was active; the last runner to finish then releases the
+		// cancellation resources instead.
+		bool _releasePending;
 
 		public static readonly RoundRobinQueue<RunningScanBase> ScanQueue = new RoundRobinQueue<RunningScanBase>();
 
@@ -81,7 +91,20 @@
 		internal void Start()
 		{
 			var name = "Scan Processor : " + Name;
-			RunnerThread = Threads.StartBackgroundThread(RunnerThreadExecute, name);
+			lock (_lifetimeLock)
+			{
+				_activeRunners++;
+			}
+			try
+			{
+				RunnerThread = Threads.StartBackgroundThread(RunnerThreadExecute, name);
+			}
+			catch
+			{
+				// The thread never ran, so its finally block will not give the slot back.
+				RunnerFinished();
+				throw;
+			}
 		}
 
 		void RunnerThreadExecute()
@@ -103,17 +126,51 @@
 			finally
 			{
 				IsAlive = false;
+				RunnerFinished();
 			}
+		}
+
+		void RunnerFinished()
+		{
+			bool release;
+			lock (_lifetimeLock)
+			{
+				_activeRunners--;
+				release = _releasePending && _activeRunners == 0;
+				if (release)
+				{
+					_releasePending = false;
+				}
+			}
+			if (release)
+			{
+				ReleaseCancellation();
+			}
+		}
+
+		void ReleaseCancellation()
+		{
+			_registeredCancellation.Dispose();
+			CancellationTokenSource.Dispose();
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
 			// TrySwitch lets disposal happen once; later calls, and calls with disposing false, do
-			// nothing.
+			// nothing. While a runner is still executing Run, the token source stays usable and is
+			// released when the last runner finishes.
 			if (disposing && IsDisposed.TrySwitch())
 			{
-				CancellationTokenSource.Dispose();
-				_registeredCancellation.Dispose();
+				bool releaseNow;
+				lock (_lifetimeLock)
+				{
+					releaseNow = _activeRunners == 0;
+					_releasePending = !releaseNow;
+				}
+				if (releaseNow)
+				{
+					ReleaseCancellation();
+				}
 				RunnerThread = null;
 			}
 		}
